When several server connections are configured and a request carries no ServerId parameter, no connection is picked and the caller gets null. Only an installation with exactly one connection works without naming a server. An administrator should be able to name a preferred server in the application settings, under DefaultServerId, and have it used whenever the parameters name none. That includes criteria whose identifier was cleared. An explicit ServerId must still win, and an unknown one must still give null. Without the setting, or with a value that is not a whole number, everything should behave as it does today.

The choice of a connection from a parameter collection has two rules today. If exactly one connection is configured, it is returned whatever the parameters say. Otherwise the ServerId parameter is read as a nullable integer and handed straight to the overload that takes an identifier. That overload returns the configured connection of the identifier, or null, so a collection without ServerId ends in null as soon as there is a second connection.

That makes the step from one connection to two an awkward one. Code that never sets ServerId works with a single connection because the count rule covers it, and it stops finding a server once another is configured. Nothing in the settings can repair this, because the application settings contribute the process type and the file paths but no preference among servers. The gap is a missing middle rule: the parameters are silent, yet the installation may well have an opinion.

The application settings are the natural home for that opinion. This class already reads ProcessType from them, with a fallback when nothing is set, and it keeps the names of settings and parameters together as public constants. I add DefaultServerIdParameterName beside ServerIdParameterName and a DefaultServerId property beside ProcessType. The alternative would be a flag in the user configuration next to the connections themselves. That would mean extending a stored format, and I do not want to touch saved data for an optional preference.

Another tempting answer is to return the first configured connection when nothing is named. It needs no setting, but it guesses: the result would depend on the order of the list, and an authorization tool that quietly works against the wrong server is worse than one that finds none. An explicit setting keeps the choice deliberate, and leaving it out keeps the present null.

The setting arrives as a value whose exact type I should not presume, since ConfigFilePath casts the same kind of entry to a string. The property therefore takes its text through a null-safe ToString and parses it with int.TryParse, using NumberStyles.Integer and the invariant culture. Both a number and its text form work, and the result does not depend on the regional settings of the machine. A missing entry yields null text, which does not parse, so the property returns null. I rely on the settings indexer giving null for a missing key, which is probably so given that ProcessType falls back to Server when it is not set.

A value such as "main" also gives null instead of an exception. I considered throwing, but the property is read in the middle of resolving a connection, and an optional preference that fails there would break requests which simply get null today. Treating an unusable value like a missing one keeps the outcome within what callers already have to handle, and the property comment says so plainly.

The precedence goes into a small private method, GetServerConnectionId, which returns the ServerId of the parameters or, when that is null, DefaultServerId. The parameter overload passes its result to the identifier overload as before. The count rule still comes first, so a single configured connection is used even if the setting names some other identifier. That matches how ServerId itself is treated in that situation.

Take connections 3 and 7, a collection without ServerId, and DefaultServerId set to "7". Under the present lines the nullable read gives null, the identifier overload receives null, and the caller gets null. Under the new lines the null is replaced by 7 and the caller gets connection 7. If the same collection carries ServerId 3, both versions return connection 3, because the setting is consulted only when the parameter yields nothing.

With ServerId 9 and the same two connections, the answer is null before and after. I deliberately do not fall back to the default here: a caller who names a server that is not configured has made a mistake or holds a stale identifier, and redirecting the request elsewhere would hide that. Likewise a DefaultServerId of "9" matches nothing and gives null, so a stale setting never selects an arbitrary connection.

The identifier overload itself keeps its meaning: null in, null out. Putting the default there would be shorter, but it would change the answer for callers that pass an identifier directly and treat null as no selection. I state this in its comment so the difference between the two overloads is clear. One point remains to be checked: how ValueToNullableInt32 treats a ServerId that is present but unreadable. If it returns null for that, such a collection would also take the default.

InitializeParameters needs no new behaviour, but its comment does need a word. A null identifier removes ServerId, and until now that left several connections with no choice among them. With the setting in place, the same criteria resolve to the default server, which someone clearing the parameter ought to know. The class summary also gains the default server among the things read from the settings. The system context reads and writes its files through ConfigFilePath and VersionFilePath, and neither of those is involved here.

A test should pin down the order of the rules with two connections: no ServerId and a valid setting gives the default, an explicit ServerId beats the setting, an unknown ServerId gives null, and no setting gives null as today. It should also cover a setting stored as a number and as text, a value that is not a whole number, and a setting that names an unconfigured server. Finally, a single connection should be returned even when the setting points elsewhere, and the identifier overload should still answer null with null while the setting is present.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Zendenia.AuthorizationManager.Data;
 using Zendenia.AuthorizationManager.Data.Fields;
@@ -8,14 +9,19 @@
 namespace Zendenia.AuthorizationManager
 {
 	/// <summary>
-	/// Reads the process type and the file paths from the application settings and attaches the
-	/// chosen server connection to criteria and save contexts.
+	/// Reads the process type, the default server and the file paths from the application settings
+	/// and attaches the chosen server connection to criteria and save contexts.
 	/// </summary>
 	public static class ParameterManager
 	{
 		#region Properties
 
 		public const string ServerIdParameterName = "ServerId";
+		/// <summary>
+		/// The name of the optional application setting that holds the identifier of the server
+		/// connection to use when the parameters carry no ServerId.
+		/// </summary>
+		public const string DefaultServerIdParameterName = "DefaultServerId";
 		public const string ProcessTypeParameterName = "ProcessType";
 		public const string ConfigFilePathParameterName = "ConfigFilePath";
 		public const string VersionFilePathParameterName = "VersionFilePath";
@@ -26,6 +32,21 @@
 		public static ProcessType ProcessType
 		{
 			get { return Zendenia.SystemContext.Current.ConfigurationContext.ApplicationSettings[ProcessTypeParameterName].ToEnum<ProcessType>(ProcessType.Server); }
+		}
+		/// <summary>
+		/// Gets the identifier of the default server connection of the application settings; null when
+		/// it is not set or is not a whole number.
+		/// </summary>
+		public static int? DefaultServerId
+		{
+			get
+			{
+				var value = Zendenia.SystemContext.Current.ConfigurationContext.ApplicationSettings[DefaultServerIdParameterName]?.ToString();
+				int serverConnectionId;
+				if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out serverConnectionId))
+					return serverConnectionId;
+				return null;
+			}
 		}
 		/// <summary>
 		/// Gets the path of the user configuration file in the local application data folder.
@@ -59,8 +80,9 @@
 
 		/// <summary>
 		/// With exactly one configured connection it is always used; otherwise the ServerId parameter
-		/// picks it. Returns null when the parameters, the user configuration or its connections are
-		/// missing.
+		/// picks it, or the DefaultServerId setting when the parameters carry no ServerId. Returns null
+		/// when the parameters, the user configuration or its connections are missing, and when the
+		/// picked identifier is not configured.
 		/// </summary>
 		public static IServerConnection GetServerConnection(ParameterCollection parameters)
 		{
@@ -71,10 +93,22 @@
 				return null;
 			if (serverConnections.Count == 1)
 				return serverConnections[0];
-			return GetServerConnection(parameters.ValueToNullableInt32(ServerIdParameterName));
+			return GetServerConnection(GetServerConnectionId(parameters));
 		}
 		/// <summary>
-		/// Returns the configured connection of the identifier, or null.
+		/// Returns the ServerId of the parameters, or the default of the application settings when
+		/// there is none. An explicit ServerId always wins, even if no such connection is configured.
+		/// </summary>
+		private static int? GetServerConnectionId(ParameterCollection parameters)
+		{
+			var serverConnectionId = parameters.ValueToNullableInt32(ServerIdParameterName);
+			if (serverConnectionId != null)
+				return serverConnectionId;
+			return DefaultServerId;
+		}
+		/// <summary>
+		/// Returns the configured connection of the identifier, or null. The DefaultServerId setting
+		/// is not applied here, so a null identifier always gives null.
 		/// </summary>
 		public static IServerConnection GetServerConnection(int? serverConnectionId)
 		{
@@ -83,7 +117,9 @@
 			return SystemContext.Current.UserConfiguration.ServerConnections.FirstOrDefault(o => o.ServerConnectionId == serverConnectionId.Value);
 		}
 		/// <summary>
-		/// Sets the ServerId parameter of the criteria, which a null identifier removes.
+		/// Sets the ServerId parameter of the criteria, which a null identifier removes. Criteria
+		/// without the parameter leave the choice among several connections to the DefaultServerId
+		/// setting.
 		/// </summary>
 		public static void InitializeParameters(CriteriaBase criteria, int? serverConnectionId)
 		{
